Some scenes repeat an action, and their timeline steps carry a number: three blue and three white squeezes, four mixes and three encase steps for the ointment, and two pours per vessel for the syrup. Code that knows which repeat it is on has no supported way to get the matching step. It must spell out every case or do arithmetic on enum values, which can run silently into an unrelated step. Callers should be able to ask for a numbered step by its number, counted from 1, and get a clear error when that repeat does not exist. Existing steps keep their names and values.

The class holds nothing but enums, one per scene, and each enum lists its timeline steps in declaration order. For most scenes that is enough, because a step is a distinct moment that code names directly. The ointment and syrup scenes are different: they repeat the same action, and the repeat is told apart only by a digit at the end of the member name, as in EncaseCream_3 or PourContainer2.

That digit is useful to a reader but not to code. The summary on DispenseOintment says its step counts match the ointment status enums, and the one on DispenseSyrup says its pours match the First and Second pour states. So something else in the program probably tracks how far a repeated action has got and then needs the timeline step for it. Nothing here offers that translation, so each place that needs it has to invent one.

The shortcuts are fragile. Composing a name and parsing it depends on spelling, and the two enums do not agree: the ointment uses an underscore before the digit, the syrup does not. Adding an integer to the first member compiles happily, but nothing stops it at the last repeat. PourContainer2 is followed directly by FullfillSyrup, so a third pour computed that way gives FullfillSyrup, a perfectly valid step that means the final fill. No exception appears, and the wrong timeline is selected.

I want one lookup per repeated action, taking a number counted from 1 so that it reads the same as the digit in the member name. That makes six: blue squeeze, white squeeze, mix and encase for the ointment, and cylinder and container pours for the syrup. Each returns the scene's own enum type, so a caller cannot mix up an ointment step with a syrup step without the compiler objecting.

I considered a single method taking the action as an argument, but it would need a further enum of actions and a return type that covers two different enums, which throws away the typing. I also considered a switch in every method. It would be independent of member order, but it is six nearly identical tables that must each be extended by hand whenever a repeat is added. Counting on from the first member is shorter, provided the limit is checked.

The limit should come from the members themselves rather than from a literal. Subtracting the first step of an action from its last gives the largest allowed offset, so for the container pours PourContainer2 minus PourContainer1 is 1, and for the mixes MixCream_4 minus MixCream_1 is 3. A shared private helper then does the range check and returns the offset, and every lookup adds that offset to its first member. The rule about what counts as a valid number lives in exactly one place.

Take the container pours with number 2. The helper sees that 2 is not below 1 and that 2 minus 1 does not exceed 1, returns 1, and the result is PourContainer2. With number 3, the offset would be 2, which exceeds 1, so an ArgumentOutOfRangeException is thrown saying the step number must be from 1 to 2. Plain arithmetic from PourContainer1 with the same offset of 2 yields FullfillSyrup instead, and that is precisely the slip I want to rule out.

Zero and negative numbers have to fail as well, since offset minus one from a first member lands on whatever step precedes it. The helper tests for below 1 before it subtracts, so even the smallest integer never reaches the subtraction. I throw rather than clamp to the nearest repeat, because a number outside the range means the caller's progress tracking is wrong, and playing the last squeeze again would hide that.

Counting on from the first member brings one obligation: the numbered steps of an action must stay adjacent and ascending. If someone slipped a new step between two pours, the lookup would return it as though it were a pour. That is a reasonable constraint for enums that already list steps in declaration order, but it should not be a secret, so I state it in the summaries of both DispenseOintment and DispenseSyrup, where a person reordering members will see it. The file's opening comment also needs a sentence, because it describes only enums and the class is about to hold methods too.

Compatibility is simple. No enum member is renamed, moved or given a different value, so anything that names a step, casts one or stores its number gets what it gets today. The new methods are public and static on a class that is already static, and their names end in Step, so they do not collide with any of the nested enum names. The only new dependency is the System namespace, for the exception type. I keep to ordinary method bodies instead of newer switch syntax, since the language version in use is something I would otherwise have to confirm.

One thing to check before callers adopt this is how their own states are numbered. If a status enum has a leading idle member, its underlying value may already equal the repeat number; if it starts straight at the first repeat, the caller must add one. I would not build either assumption in here. A number from 1 that matches the member name is the least surprising contract, and converting a status into it belongs next to that status.

Tests should pin every valid number of all six lookups to the exact member, by name, so that a later reordering breaks them at once. They should also pin both edges for each action: 0 is rejected everywhere, 4 is rejected for the squeezes and encase steps, 5 for the mixes, and 3 for the pours. The case of a third container pour deserves its own assertion that it throws rather than returning FullfillSyrup, because that is the mistake this lookup exists to prevent.

@@ -1,8 +1,11 @@
 /*
  * Declares one nested enum for each SceneName member, named without the underscore
  * (DispenseOintment_Finish becomes DispenseOintmentFinish). Each enum lists that scene's timeline
- * steps in declaration order.
+ * steps in declaration order. Where a scene repeats an action, lookup methods beside its enum
+ * turn the number of the repeat, counted from 1, into the step.
  */
+using System;
+
 namespace JalsaTia.SolraRio.Domain.Enumerates
 {
     public static class TimelineName
@@ -10,6 +13,8 @@
         /// <summary>
         /// Step counts match the ointment status enums: three blue and three white squeezes, four
         /// mixes, and three encase steps against three packing steps.
+        /// The numbered steps of one action must stay adjacent and ascending, because the lookups
+        /// below count on from the first one.
         /// </summary>
         public enum DispenseOintment
         {
@@ -29,6 +34,42 @@
             EncaseCream_3,
         }
 
+        /// <summary>
+        /// Returns the blue squeeze step with the given number, counted from 1.
+        /// </summary>
+        public static DispenseOintment SqueezeBlueStep(int number)
+        {
+            return DispenseOintment.SqueezeBlue_1
+                + StepOffset(number, DispenseOintment.SqueezeBlue_3 - DispenseOintment.SqueezeBlue_1);
+        }
+
+        /// <summary>
+        /// Returns the white squeeze step with the given number, counted from 1.
+        /// </summary>
+        public static DispenseOintment SqueezeWhiteStep(int number)
+        {
+            return DispenseOintment.SqueezeWhite_1
+                + StepOffset(number, DispenseOintment.SqueezeWhite_3 - DispenseOintment.SqueezeWhite_1);
+        }
+
+        /// <summary>
+        /// Returns the mix step with the given number, counted from 1.
+        /// </summary>
+        public static DispenseOintment MixCreamStep(int number)
+        {
+            return DispenseOintment.MixCream_1
+                + StepOffset(number, DispenseOintment.MixCream_4 - DispenseOintment.MixCream_1);
+        }
+
+        /// <summary>
+        /// Returns the encase step with the given number, counted from 1.
+        /// </summary>
+        public static DispenseOintment EncaseCreamStep(int number)
+        {
+            return DispenseOintment.EncaseCream_1
+                + StepOffset(number, DispenseOintment.EncaseCream_3 - DispenseOintment.EncaseCream_1);
+        }
+
         public enum DispenseOintmentFinish
         {
             Complete,
@@ -59,6 +100,8 @@
         /// <summary>
         /// Each vessel gets a show step and two pours, matching the First and Second pour states,
         /// before the final fill.
+        /// The pours of one vessel must stay adjacent and ascending, because the lookups below
+        /// count on from the first one.
         /// </summary>
         public enum DispenseSyrup
         {
@@ -71,6 +114,24 @@
             FullfillSyrup,
         }
 
+        /// <summary>
+        /// Returns the cylinder pour step with the given number, counted from 1.
+        /// </summary>
+        public static DispenseSyrup PourCylinderStep(int number)
+        {
+            return DispenseSyrup.PourCylinder1
+                + StepOffset(number, DispenseSyrup.PourCylinder2 - DispenseSyrup.PourCylinder1);
+        }
+
+        /// <summary>
+        /// Returns the container pour step with the given number, counted from 1.
+        /// </summary>
+        public static DispenseSyrup PourContainerStep(int number)
+        {
+            return DispenseSyrup.PourContainer1
+                + StepOffset(number, DispenseSyrup.PourContainer2 - DispenseSyrup.PourContainer1);
+        }
+
         public enum DispenseSyrupFinish
         {
             Complete,
@@ -120,5 +181,20 @@
         {
             Show,
         }
+
+        /// <summary>
+        /// Converts a step number counted from 1 into an offset from the first step of its action,
+        /// and rejects numbers that would run into a neighbouring step.
+        /// </summary>
+        private static int StepOffset(int number, int lastOffset)
+        {
+            if (number < 1 || number - 1 > lastOffset)
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(number), number, $"Step number must be from 1 to {lastOffset + 1}.");
+            }
+
+            return number - 1;
+        }
     }
 }
